PINSessionState and EMVTransactionState are marked as data contracts, but none of their members is marked as part of that contract. The data contract serializer therefore refuses to write any value of either type. Any XML or WCF response that carries a PIN session state or an EMV transaction state fails to serialize, even when the field holds its default value.

Every named value of both enums should serialize under its own name, as the other contract enums in this file already do. JSON output and the numeric values must stay exactly as they are.

The contract enums in this file follow one pattern. SmartCardDataType, OperationStatus and RequestType each carry [DataContract] on the type and [EnumMember] on every member. PINSessionState and EMVTransactionState carry [DataContract] on the type, but their members are bare: Unknown, Started and End in the first, and NotInitialized through Error in the second.

That difference matters to the data contract serializer. When an enum has no DataContract attribute, the serializer treats every member as part of the contract and writes it by name. Once the type is marked [DataContract], it switches to an opt-in rule, and only members with [EnumMember] belong to the contract. A value whose member is not marked gives a SerializationException saying the value is invalid for the type and must be marked with EnumMemberAttribute.

Neither of these two enums has a single marked member, so no value of either can be serialized at all. PINSessionState.Started fails today. So does EMVTransactionState.NotInitialized, which is the value 0 and therefore what an unassigned field of that type holds. A response object with such a field therefore cannot be written even when nobody has set the field.

The service contract in this file is a WCF contract with fault contracts. The Web API controller implements IMTUSDKv1, so its responses also go through the XML formatter whenever a client asks for XML. Both paths use the data contract serializer. The response classes probably expose these two states, which is why the enums exist here with contract attributes. That still has to be checked against the message models, but it does not change the fix: a contract enum that cannot be written is broken whoever uses it.

The code suggests two ways out. One is to drop [DataContract] from the two enums, which puts the serializer back on implicit, all-members serialization. The other is to mark every member with [EnumMember]. I take the second. It matches the three other contract enums in this file, keeps the types explicitly part of the contract, and means a member added later has to be opted in deliberately. Removing the attribute would make these two enums the odd ones out and change how the contract is declared for no gain.

The attribute needs no Value argument. Without one, the serializer writes the member name, which is exactly what implicit serialization would have produced. XML clients therefore see plain names such as Started or WaitForAuthorization, and nothing is renamed.

JSON output does not change. Json.NET writes these enums as numbers by default and ignores EnumMember in that mode. If a string enum converter is configured anywhere, it reads EnumMember only for a Value override, and there is none here. The numeric values stay as they are: PINSessionState keeps its implicit 0, 1 and 2, and EMVTransactionState keeps its explicit 0 to 15.

For PINSessionState, each member already has its own summary block, so I put [EnumMember] on its own line directly above Unknown, Started and End. That keeps the member comments in place. I also add a sentence to the type summary explaining why the marks are there, so nobody strips them as noise.

For EMVTransactionState, the members sit packed one per line with no comments. I give each one an [EnumMember] line and separate the members with blank lines, the way OperationStatus and RequestType are laid out. The type summary says the values run from 0 to 15 without gaps and that NotInitialized is the default. That stays true, and I add that every member is marked so the serializer can write it.

One edge case remains by design. A value outside the named range, such as (EMVTransactionState)16 or (PINSessionState)5, still cannot be serialized, because no member covers it. That is correct behaviour: it signals a bad value rather than silently writing a number the contract does not define. I note this in the EMVTransactionState summary so the remaining exception is not mistaken for the same bug. Every defined value, including the defaults, now serializes.

Nothing else in the file needs to change. The non-serialized enums below, PPSCRAEMVTransactionStatus, SmartCardTransactionType and EndPinSessionOptions, carry no DataContract attribute and are already outside the opt-in rule. The interface signatures are untouched, so the controller compiles and behaves as before apart from responses that used to fail now succeeding.

Two worked examples show the effect. Serializing EMVTransactionState.Approved with a DataContractSerializer currently throws SerializationException. Afterwards it produces an EMVTransactionState element with the text Approved, and reading that back yields 11. Serializing default(PINSessionState) currently throws. Afterwards it yields the text Unknown and reads back as 0.

A test should loop over Enum.GetValues for both types, serialize each value with a DataContractSerializer, assert that the element text equals the member name, and assert that the value round-trips. It should also check that an out-of-range cast still throws, so that behaviour is pinned down on purpose.

@@ -300,7 +300,8 @@
     }
 
     /// <summary>
-    /// Type of event/status of PIN session
+    /// Type of event/status of PIN session. The type is a DataContract, so every member carries
+    /// EnumMember; an unmarked member could not be serialized.
     /// </summary>
     [DataContract]
     public enum PINSessionState
@@ -308,40 +309,75 @@
         /// <summary>
         /// For returning unknown
         /// </summary>
+        [EnumMember]
         Unknown,
 
         /// <summary>
         /// Session Started
         /// </summary>
+        [EnumMember]
         Started,
 
         /// <summary>
         /// Session Ended
         /// </summary>
+        [EnumMember]
         End
     }
 
     /// <summary>
     /// Values run from 0 to 15 without gaps, and NotInitialized is the default.
+    /// Every member carries EnumMember so it serializes by name; a value outside 0 to 15 still cannot be serialized.
     /// </summary>
     [DataContract]
     public enum EMVTransactionState
     {
+        [EnumMember]
         NotInitialized = 0,
+
+        [EnumMember]
         Started = 1,
+
+        [EnumMember]
         DisplayMessage = 2,
+
+        [EnumMember]
         UserSelect = 3,
+
+        [EnumMember]
         PresentCard = 4,
+
+        [EnumMember]
         Collission = 5,
+
+        [EnumMember]
         CardRemoved = 6,
+
+        [EnumMember]
         Fallback = 7,
+
+        [EnumMember]
         TryOtherinterface = 8,
+
+        [EnumMember]
         RequestContinue = 9,
+
+        [EnumMember]
         WaitForAuthorization = 10,
+
+        [EnumMember]
         Approved = 11,
+
+        [EnumMember]
         Declined = 12,
+
+        [EnumMember]
         Timeout = 13,
+
+        [EnumMember]
         Cancelled = 14,
+
+        [EnumMember]
         Error = 15
     }
 
